Pressing the login button in the account login dialog makes the whole window hang until the server answers. On a slow connection it stops repainting and looks like a crash. The dialog should stay responsive while the login runs and show a wait cursor. During that time its inputs should be unavailable, and attempts to close it should be ignored, so that the dialog's answer always matches what the client did. When the login fails, the user should get the same warnings as today and be able to retry from where the focus was. Code that opens the dialog must not need to change.

The cause sits in one expression: the switch in the click handler evaluates `fbcClient.Login(Email, pwd.Password)` directly. That runs on the UI thread, so until `Login` returns, the dispatcher handles no painting, no mouse input and no keyboard input. The header comment even says the call is synchronous. A login presumably goes over the network, so its length depends on the connection and not on anything this dialog controls.

The dialog only has to get `Login` off the UI thread and come back to it with the result. `Task.Run` with `await` does this with little machinery: the continuation returns to the dispatcher, so the switch can still set `DialogResult` and show owned message boxes. I considered adding an asynchronous login to the client itself, but that is a wider change than the dialog needs. A `ContinueWith` chain would also work, but an exception from `Login` would then sit in the task unless I forwarded it by hand. With `await` in an `async void` method it is rethrown on the dispatcher, which is where an exception from the click handler surfaces today.

I do not want to make `btnLogin_Click` itself async. The logging uses `MethodBase.GetCurrentMethod()`, and inside an async method that gives the generated `MoveNext`, not the handler. So the handler stays an ordinary method that starts the login and logs its exit. A small async method does the waiting, and a third, ordinary method holds the existing switch. The log then shows the click finishing before the result is processed, with a separate entry and exit for the result. That is an accurate picture of what happens.

Email and password have to be read before leaving the UI thread. `Email` is backed by a dependency property and `pwd` is a control, so touching either from a pool thread throws. Passing both as string arguments to the async method settles that, and it also fixes the values for the duration of the attempt.

Once the window pumps messages again, things that were impossible during the freeze become possible. The first is a second click on the login button, or typing in the fields while a login is under way. I set `IsEnabled = false` on the dialog itself, before the `await`, so it takes effect within the same click. Child controls inherit the disabled state, including the template's close button. `UpdateProperties` needs no change, because the value it gives `btnLogin.IsEnabled` is still there when the dialog is enabled again.

The second is closing. Disabling the window's content does not stop Alt+F4, which arrives as a close request to the window. If the dialog closed at that point, `ShowDialog` would return without true while `Login` might still succeed in the background, and the client would be logged in although its caller was told otherwise. The client opens this dialog as `if (FBCLoginDialog.Show(owner, this))`, so that mismatch would matter. Overriding `OnClosing` and cancelling while a login runs keeps the two in step. The user cannot get out during the call today either, so nothing is lost.

A true cancel would be nicer, but `Login` is called with only an email and a password, and I have nothing to abort it with. Pretending to cancel would recreate the mismatch I just described. I prefer to ignore the close request and make the waiting obvious with a wait cursor. I use `Mouse.OverrideCursor` because a disabled window does not reliably get to choose its own cursor, and I put back whatever override was there before.

Cancelling does not cover every route. When an owner window is closed from code, WPF closes its owned windows regardless of `Cancel`. Setting `DialogResult` on a window that is already closed throws, so the dialog records its closing in `OnClosed`, and the continuation stops if that has happened. There is nobody left to show a warning to in that case.

Disabling the dialog also takes keyboard focus away from whatever had it. Someone who types a wrong password and presses Enter would come back to a dialog with no focused field. So I remember `Keyboard.FocusedElement` before disabling and give it focus again after enabling, before any warning opens. All of the restoring goes into a `finally`, so a throwing `Login` does not leave the dialog permanently disabled or the cursor stuck.

Take a `Login` that needs ten seconds and returns `IncorrectPassword`, started by Enter in the password box. Under the present lines the window is dead for those ten seconds and then the warning appears. Under the new lines `loginInProgress` is true and the dialog is disabled but repainting for ten seconds; then it is enabled, focus returns to the password box, and the switch receives the same `IncorrectPassword`. If Alt+F4 is pressed at second three, `OnClosing` sets `e.Cancel` to true and the dialog stays. If the result is `Authenticated` instead, `loginInProgress` is already false when the switch runs, so setting `DialogResult` to true is not cancelled by our own guard. That ordering is essential.

Some things about the client still have to be checked. `Login` will now run on a pool thread, so it must not touch WPF objects or raise events whose handlers assume the UI thread. The client also passes itself in while opening the dialog; if it held a lock around that call, `Login` would probably re-enter it harmlessly today, but from another thread it would deadlock. Timers and other dispatcher work can also now run during a login, and should not use the client in a conflicting way.

A test with a client whose `Login` blocks on a signal should pin down four things. The dispatcher keeps processing work while the login waits, and a close request in that period leaves the dialog open. After a failing result the dialog is enabled and focused as before, and after `Authenticated` the call to `Show` returns true. A case where `Login` throws should also confirm that the dialog is enabled again and the cursor override is restored.

@@ -3,13 +3,18 @@
  * stored settings, and closes with true only when the client reports Authenticated. The login
  * button is enabled only while both fields are non-empty, and both Email changes and password
  * edits route into UpdateProperties to keep that true. Clicking login first checks the email
- * format, then calls fbcClient.Login synchronously and maps each result to a warning message.
+ * format, then runs fbcClient.Login on a background thread and maps each result to a warning
+ * message. While the login runs the dialog is disabled and refuses to close, so the value it
+ * returns always matches what the client did.
  * Every result except Authenticated leaves the dialog open so the user can retry.
  */
 using FBProCommon.Data;
 using BBCustomControlsNew;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BBLogLibraryCore;
 using PrideVex;
 using System.Reflection;
@@ -24,6 +29,16 @@
         /// performs the login.
         /// </summary>
         private FBCClient fbcClient;
+
+        /// <summary>
+        /// True from the moment a login is started until its result is back on the UI thread.
+        /// </summary>
+        private bool loginInProgress;
+
+        /// <summary>
+        /// Set once the window has closed. DialogResult must not be assigned after that.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         /// Every change to Email runs OnPropertyChanged, which re-evaluates whether the login
@@ -58,6 +73,25 @@
             btnClose.Click += (object sender, RoutedEventArgs e) => { DialogResult = false; };
         }
 
+        /// <summary>
+        /// A running login cannot be aborted, so closing is refused until it has finished.
+        /// Otherwise the caller could be told "not logged in" while the client logs in.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (loginInProgress)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         public void UpdateProperties()
         {
             btnLogin.IsEnabled = !(string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(pwd.Password));
@@ -85,7 +119,50 @@
                 return;
             }
 
-            switch (fbcClient.Login(Email, pwd.Password))
+            // Both values are read here because the controls belong to the UI thread.
+            StartLogin(Email, pwd.Password);
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Runs the login on a background thread with the dialog disabled, then hands the result
+        /// to ProcessLoginResult on the UI thread. An exception from the login is rethrown there.
+        /// </summary>
+        private async void StartLogin(string email, string password)
+        {
+            FBOClient.UserLoginResult result;
+            // Disabling the dialog drops the keyboard focus, so it is remembered for a retry.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            Cursor previousCursor = Mouse.OverrideCursor;
+
+            loginInProgress = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                result = await Task.Run(() => fbcClient.Login(email, password));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                IsEnabled = true;
+                loginInProgress = false;
+                focusedElement?.Focus();
+            }
+
+            // Closing the owner from code closes this dialog even though OnClosing refuses.
+            if (!isClosed)
+            {
+                ProcessLoginResult(result);
+            }
+        }
+
+        private void ProcessLoginResult(FBOClient.UserLoginResult result)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            switch (result)
             {
                 // Only this case closes the dialog. Every other result shows a warning owned by
                 // this dialog and keeps it open.
